The long scroll bar ignores the mouse wheel, so making a fine adjustment means hitting the small plus or minus button. Let the wheel over the control raise or lower the value by the same one unit, without disturbing a drag or scrolling the surrounding page as well.

On load the control listens for presses on the dot and the bar, for release, move and leave on the whole control, and for the plus button, but nothing listens for the wheel. A notch over the slider therefore leaves it untouched. With a range of 0..100 and a step of 6.26, a value of 50 sits at 313, and it stays there whichever way the wheel turns. The single-unit move already exists as UnitValue, which is 1, but only the two buttons use it.

I want the wheel to act like those buttons: assign CurrentValue one UnitValue higher or lower, then call AjustDotPosition so the dot lands on the exact spot. Wheel up from 50 then gives 51 with the dot at 319.26, and wheel down gives 49 at 306.74. Listening on the whole control matches how release, move and leave are wired, so the pointer need not be on the dot. Moving the dot by pixels, as a drag does, would be a poor fit because a notch has no pixel distance. I use only the sign of Delta, so each wheel event is one unit however large or small its delta is. A touchpad that sends many small events will probably move faster than a notched wheel.

Two cases have to do nothing. While IsScroll is true the pointer owns the dot, and snapping it mid-drag would pull it away from the pointer. When the minimum equals the maximum there is nowhere to go. In both cases the event stays unhandled. Otherwise I mark it handled, even at an end of the range, so a surrounding scroll area does not start moving once the slider reaches its limit.

The program subscribes to the change event through the view, and going through CurrentValue should notify those subscribers just as a button press does. A test should pin one unit up and one down with the matching dot margin, no change during a drag or with an empty range, and the handled flag in each case. It should also check that wheel up at 100, which asks for 101, stays at 100. I expect CurrentValue to enforce that limit, since the buttons rely on it too.

@@ -75,7 +75,7 @@
         private double g_BarWidth;
         private double g_BarHeight;
         /// <summary>
-        /// Amount that the plus and minus buttons add or subtract.
+        /// Amount that the plus and minus buttons and each mouse wheel event add or subtract.
         /// </summary>
         private int UnitValue = 1;
 
@@ -99,6 +99,7 @@
                 g_ELVAVELScrollBar.MouseLeftButtonUp += new MouseButtonEventHandler(Dot_MouseLeftButtonEvent);
                 g_ELVAVELScrollBar.MouseMove += new MouseEventHandler(Dot_MouseMove);
                 g_ELVAVELScrollBar.MouseLeave += new MouseEventHandler(Dot_MouseLeave);
+                g_ELVAVELScrollBar.MouseWheel += new MouseWheelEventHandler(ScrollBar_MouseWheel);
                 g_ELVAVELScrollBar.Dot.MouseEnter += new MouseEventHandler(Dot_MouseEnter);
                 g_ELVAVELScrollBar.Bar.MouseDown += new MouseButtonEventHandler(Bar_MouseDown);
                 g_ELVAVELScrollBar.Plus.ButtonClickEvent += new DetailButtonClickHandler(Operation_ButtonClickEvent);
@@ -194,6 +195,23 @@
         }
 
         /// <summary>
+        /// Wheel up adds UnitValue and wheel down subtracts it, like the two buttons. Ignored
+        /// during a drag and while the range is empty.
+        /// </summary>
+        private void ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (IsScroll || (g_MinimumValue == g_MaximumValue))
+            {
+                return;
+            }
+
+            CurrentValue = (e.Delta > 0) ? (g_CurrentValue + UnitValue) : (g_CurrentValue - UnitValue);
+            AjustDotPosition(g_CurrentValue);
+            // Handled even at the ends of the range, so a surrounding scroll area stays still.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 调整位置。
         /// </summary>
         /// <param name="NewCurrentValue"></param>
